Removing an instance from a selectable instantiation set leaves the selection index alone. If an instance before the selected one is removed, the selection silently moves to the next instance. If the selected instance itself is removed, the selection lands on whatever slides into its slot. If the selected instance was the last one, reading the selection throws. Editors built on this set need the selection to stay on the same instance across removals, or to clear when that instance is gone. They also need a simple way to ask whether anything is selected and to delete the selected instance.

Today `RemoveAt` in `InstantiationSet` takes the instance out of `instances`. It then checks with `object.Equals` whether any remaining instance still refers to the removed instantiable, and drops that instantiable from `instantiables` only if none does. That part is right and stays exactly as it is.

The trouble sits in the subclass. `SelectableInstantationSet` keeps its selection as a plain integer, `selectedInstanceIndex`, where -1 means nothing is selected. `SelectedInstance` and `SelectedInstantiable` simply index `instances` with it.

`RemoveAt` lives in the base class and knows nothing about that integer. So every removal shifts the instances after the removed one down by one position, while `selectedInstanceIndex` keeps its old value.

Take three instances "a", "b", "c" with `selectedInstanceIndex` at 2, so "c" is selected, and call `RemoveAt(0)`. Under the present lines the list becomes "b", "c" and the index is still 2. `SelectedInstance` then throws an `ArgumentOutOfRangeException`, even though "c" still exists.

Now select index 1 ("b") and remove index 1. The list becomes "a", "c" and the index still says 1, so `SelectedInstance` quietly returns "c". Nothing signals that the selected instance is gone. An editor that then writes a name or a transform through the setter changes the wrong object.

I want the set itself to keep the selection honest. The obvious alternative would be to make `RemoveAt` virtual and override it in the subclass. That would force the override either to repeat the instantiable-tidying logic or to call base and then reason about indexes after the fact. Neither is attractive.

A narrower seam works better: a protected virtual `OnInstanceRemoved(int inIndex)` that `RemoveAt` calls as its very last step. The base class gives it an empty body. The subclass overrides it to fix up `selectedInstanceIndex`. `RemoveAt` keeps its public signature and its non-virtual nature, so callers see no change in how they call it.

Calling the hook last matters. By that point `instances` has lost the entry, and `instantiables` has been tidied if the instantiable became orphaned, so the override sees the set in its final state.

The rule in the override is small. If the selected index equals the removed index, the selection becomes -1, the existing "nothing selected" value. If the selected index is greater than the removed index, it drops by one, so it keeps pointing at the same instance. Otherwise nothing changes.

With the examples above, removing index 0 while 2 is selected now leaves the selection at 1, which is still "c". Removing index 1 while 1 is selected now leaves the selection at -1.

When the selected instance itself goes, I considered moving the selection to a neighbour instead of clearing it. I decided against it. Picking a neighbour is a user-interface policy that differs between callers, whereas clearing is unambiguous and matches the meaning the field already documents. A caller that wants neighbour selection can still set the index itself after the removal.

Edge cases: with no selection (-1), -1 is never equal to a valid removal index and never greater than one, so it stays -1. A stale index at or beyond the count is always above the removed index, so it moves down by one like any other and stays stale. I do not try to repair indexes that callers set wrongly. `XnaInstancedWorlds` sets `selectedInstanceIndex` to `Count - 1` right after adding, which is valid and unaffected.

For callers I also want an easy way to ask whether the selection can be used. I am adding a read-only `HasSelection` that is true only when `selectedInstanceIndex` lies in `[0, instances.Count)`, and marking it `XmlIgnore` like the other accessors so serialized output does not change. Because it has no backing field of its own, data-contract serialization of the `[Serializable]` type, which works on fields, is unaffected too. The stored `selectedInstanceIndex` field keeps its name and meaning.

Alongside it comes `RemoveSelected`, which calls `RemoveAt(selectedInstanceIndex)` when `HasSelection` holds and does nothing otherwise. Going through `RemoveAt` means the orphaned-instantiable cleanup and the selection reset both happen, so afterwards nothing is selected. I am updating the comment on `selectedInstanceIndex` to say that removals keep it in step, and the `RemoveAt` summary to mention the hook.

Existing behaviour of plain `InstantiationSet` is untouched, because the hook is empty there. The removal tests that remove indexes and then compare `InstanceValues` should still pass. `InstanceValues`, `instantiables`, `PrepareToSave` and `PrepareAfterLoad` are not involved.

Tests should pin down four cases on a selectable set with three instances:
- removing an earlier instance keeps `SelectedInstance` on the same value;
- removing the selected instance sets `selectedInstanceIndex` to -1 and `HasSelection` to false;
- removing a later instance leaves the index unchanged;
- `RemoveSelected` removes the right instance and also drops its instantiable when no other instance uses it.

One more check is worthwhile: `RemoveSelected` with nothing selected must leave `instances` untouched rather than throw.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// Drops the instantiable from instantiables only when no remaining instance refers to it:
 		/// with A and B both linked to x, removing A keeps x, and then removing B removes x.
+		/// Once both lists are settled, OnInstanceRemoved is called with the removed index so
+		/// derived sets can keep their own positions in step.
 		/// </summary>
 		public void RemoveAt (int inIndex) {
 			TInstantiable removingInstantiable = instances[inIndex].instantiable;
@@ -58,7 +60,15 @@
 			if (!instantiableExists) {
 				instantiables.Remove (removingInstantiable);
 			}
+
+			OnInstanceRemoved (inIndex);
 		}
+
+		/// <summary>
+		/// Called by RemoveAt after the instance at inIndex is gone and instantiables has been
+		/// tidied; every instance that followed it has moved down by one position.
+		/// </summary>
+		protected virtual void OnInstanceRemoved (int inIndex) {}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public List<TInstance> InstanceValues
@@ -134,8 +144,20 @@
 	{
 		/// <summary>
 		/// -1 means nothing is selected; both accessors below need a valid index into instances.
+		/// RemoveAt keeps this on the same instance when an earlier one is removed, and sets it
+		/// back to -1 when the selected instance itself is removed.
 		/// </summary>
 		public int selectedInstanceIndex = -1;
+
+		/// <summary>
+		/// True when selectedInstanceIndex is a valid index into instances, so that
+		/// SelectedInstance and SelectedInstantiable can be used.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasSelection
+		{
+			get { return selectedInstanceIndex >= 0 && selectedInstanceIndex < instances.Count; }
+		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public TInstance SelectedInstance 
@@ -149,5 +171,29 @@
 			get { return instances [selectedInstanceIndex].instantiable; }
 			set { instances [selectedInstanceIndex].instantiable = value; }
 		}
+
+		/// <summary>
+		/// Removes the selected instance through RemoveAt, so its instantiable goes too when no
+		/// other instance uses it, and leaves nothing selected. Does nothing without a selection.
+		/// </summary>
+		public void RemoveSelected ()
+		{
+			if (!HasSelection) return;
+
+			RemoveAt (selectedInstanceIndex);
+		}
+
+		/// <summary>
+		/// Moves the selection down with its instance when an earlier instance is removed, and
+		/// clears it when the selected instance is the one removed.
+		/// </summary>
+		protected override void OnInstanceRemoved (int inIndex)
+		{
+			if (selectedInstanceIndex == inIndex) {
+				selectedInstanceIndex = -1;
+			} else if (selectedInstanceIndex > inIndex) {
+				selectedInstanceIndex--;
+			}
+		}
 	}
 }
